A mutanimal that has just lost the battle ball can take it straight back. The throw starts right on top of the previous owner, and the next touch check treats that player like anyone else, so a release can be undone before the ball has gone anywhere. The player who just held the ball should be unable to pick it up for about a second after it is thrown, and time spent morphing should not count towards that second. Everyone else should still be able to grab it at once, so that a throw really gives opponents a chance.

The free-ball check in Update decides who may take the ball from the mutanimal's present state only: not morphing, not killed, not stunned, not an Ump, and not carrying NoBattelBall. If those hold and the two boxes intersect, Owner is set and the pickup cue plays. Nothing there knows who held the ball a moment ago, because Drop ends by setting Owner to null and keeps no other trace of the holder.

That matters because of where a throw starts. The ball is held close to its owner, and Drop gives it the owner's velocity plus a random vector with X between -70 and 70 and Y between -100 and -350. Relative to the owner, then, the ball leaves only at the random part. If velocities are in units per second, which is probably the case, a 16 ms update moves it between 1.6 and 5.6 units upwards. That will usually leave the boxes overlapping on the next check.

Take a mutanimal that is running normally when the ball is released, with no morph involved. The battle ball rules call Drop themselves, so this is a path that exists. Under the present lines, the next Update finds Owner null, finds the same mutanimal eligible, finds the boxes still overlapping, and hands the ball back with a pickup sound. The release has lasted one update. With the new lines, that mutanimal is refused until 1000 ms have been counted down, while an opponent touching the ball in that same update gets it.

A morph hides the problem only for a while. IsMorphing blocks the player during the morph itself, but once it ends the player is eligible again. If I simply ran a clock from the moment of the throw, a long morph could use it all up and the delay would do nothing in the case the ball's own description names first. So the countdown stands still while the last owner's player is morphing, and the full second begins when the morph is over.

The block has to apply to the player, not to one Mutanimal object. A morph probably swaps one mutanimal for another under the same player, and comparing mutanimals would then let the new form through. I keep the last owner as a Mutanimal and compare its Player with the candidate's Player. This relies on a mutanimal keeping its Player after it has been swapped out, which is likely but has to be checked, since the countdown reads IsMorphing through it.

A simpler option is to make the free ball untouchable for everyone for a moment. I reject that because it takes away the opponents' chance to catch the throw, which is the point of throwing it. Another is to throw harder or to start the ball further out. That would change how every throw feels, and would still not guarantee separation when the owner follows the ball or stands under a ceiling.

The eligibility test is already two nested conditions, and a third level would make it hard to read. I move the whole question into one private method, CanTakeBall, which asks the same things in the same order and then adds the last-owner question. The box test and the cue stay in the loop as they are. Drop keeps its signature and still clears Owner, so the rules can go on calling it and reading OwnerAsMutanimal as they do now.

I considered clearing the remembered owner as soon as somebody else picks the ball up, but that would open a hole. Nothing in the pickup block leaves the loop, so if an opponent took the ball and the previous owner came later in the same pass, the block would already be lifted and the ball would go straight back. Leaving the memory alone at pickup avoids this. The countdown runs in either mode, and the next Drop replaces both the remembered mutanimal and the delay.

When the delay reaches zero or less, the remembered owner is set to null, so a single null check answers whether any block is active. With 16 ms updates and no morph, 62 updates bring 1000 down to 8, and the 63rd takes it to -8 and lifts the block before the touch check of that same update. The previous owner is therefore refused for 62 updates and may take the ball on the 63rd.

A test should pin down four things. After Drop, an overlapping previous owner does not get the ball on the next update, but does once a second has passed. A different player overlapping the ball gets it on that next update, even when the previous owner is also touching it. A previous owner who morphs for two seconds is still refused just after the morph ends. And a mutanimal that was never the owner meets exactly the old conditions: morphing, killed, stunned, Ump and NoBattelBall each still refuse it.

@@ -3,7 +3,8 @@
  * orbits its owner and slows the owner down. When the owner morphs or is an Ump, the ball is
  * thrown back into the world. Update switches between two modes: a free mode, where the ball is
  * simulated and bounces, and a held mode, where physics and gravity are off and the position
- * follows the owner each frame.
+ * follows the owner each frame. After a throw, the player who held the ball cannot pick it up
+ * again until a short delay has passed; all other players can take it at once.
  */
 using Microsoft.Xna.Framework;
 
@@ -43,13 +44,29 @@
             ChangeAnimation(Game.XmlContent.Load<Animation>("Animations/BattleBall", "BattleBall", true));
         }
 
+        // Milliseconds for which the player who last held the ball cannot take it back.
+        private const float ReturnDelay = 1000f;
+
         private float _orbitTimer;
+
+        // The mutanimal that held the ball before the latest throw, or null once the delay is over.
+        private Mutanimal _lastOwner;
+        private float _returnTimer;
 
         public override void Update(GameTime gameTime)
         {
             // The timer advances whether or not the ball is held. At 0.005 per millisecond, one
             // full 2π orbit takes about 1257 ms.
             _orbitTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.005f;
+
+            // The delay stands still during a morph. Otherwise a long morph would use it up while
+            // the player could not have picked up the ball anyway.
+            if (_lastOwner != null && !_lastOwner.Player.IsMorphing)
+            {
+                _returnTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_returnTimer <= 0f)
+                    _lastOwner = null;
+            }
 
             if (Owner == null)
             {
@@ -60,18 +77,15 @@
                     if (actor as Mutanimal != null)
                     {
                         var mutanimal = actor as Mutanimal;
-                        if (!mutanimal.Player.IsMorphing && !mutanimal.Player.IsKilled && !mutanimal.IsStunned)
+                        if (CanTakeBall(mutanimal))
                         {
-                            if (!(mutanimal is Ump) && !mutanimal.InventoryContains<NoBattelBall>())
+                            var mutanimalBox = mutanimal.Body.BoundingBox + mutanimal.Body.Position;
+                            var ballBox = Body.BoundingBox + Body.Position;
+
+                            if (mutanimalBox.Intersects(ballBox))
                             {
-                                var mutanimalBox = mutanimal.Body.BoundingBox + mutanimal.Body.Position;
-                                var ballBox = Body.BoundingBox + Body.Position;
-
-                                if (mutanimalBox.Intersects(ballBox))
-                                {
-                                    Owner = mutanimal;
-                                    Game.SoundManager.GetCue("BattleBallPickup").Play();
-                                }
+                                Owner = mutanimal;
+                                Game.SoundManager.GetCue("BattleBallPickup").Play();
                             }
                         }
                     }
@@ -107,6 +121,19 @@
             base.Update(gameTime);
         }
 
+        private bool CanTakeBall(Mutanimal mutanimal)
+        {
+            if (mutanimal.Player.IsMorphing || mutanimal.Player.IsKilled || mutanimal.IsStunned)
+                return false;
+
+            if (mutanimal is Ump || mutanimal.InventoryContains<NoBattelBall>())
+                return false;
+
+            // Compares players instead of mutanimals, so that morphing into another mutanimal
+            // does not get around the delay.
+            return _lastOwner == null || mutanimal.Player != _lastOwner.Player;
+        }
+
         public void Drop()
         {
             // If the ball overlaps level geometry, it is moved back to the owner's centre before
@@ -119,6 +146,10 @@
             // The throw velocity is a random vector with X between -70 and 70 and Y between -100
             // and -350, plus the owner's velocity.
             Body.Velocity = Randomizer.GetVector2(new Vector2(-70, -100), new Vector2(70, -350)) + Owner.Body.Velocity;
+
+            // From here on, the thrower has to wait before taking the ball back.
+            _lastOwner = OwnerAsMutanimal;
+            _returnTimer = ReturnDelay;
 
             Owner = null;
         }
